When granting a user full control over a registry key goes wrong during an install, there is nothing to diagnose it with. The action runs silently: it doesn't report which hive, key and registry view it worked on, or what the key's access list was before it changed. Rollback leaves the rule in place and says nothing about it either. Please have the action write trace output covering the target, the access list before and after, any failure, and what rollback leaves behind. The permissions granted and the exceptions callers receive must stay as they are.

The action does one irreversible thing: it reads a key's security, adds an allow rule for `_userName` and writes the result back with `key.SetAccessControl(registrySecurity)`. None of those steps leaves a trace. `RollbackI` has an empty body, and the header says outright that rollback removes nothing. So after a failed or rolled-back install, a key may carry a new access rule, and nothing this class writes says so or says what was there before.

Failures are hard to read for a similar reason. The one exception raised here by hand, "Registry key '{0}' does not exist.", carries `_key` but neither the hive nor the view, and the view is often the whole explanation when a key seems to be missing. The framework's own exceptions are less helpful still: an account name that can't be resolved to a SID typically surfaces as an identity translation error, and a refused write as a generic access error. Neither reliably says which user or key this action was dealing with.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, so the class takes on no new dependency, and whoever hosts the installer decides where it goes by configuring listeners. The base class may have some reporting channel of its own, but I would have to check that before relying on it, and plain tracing doesn't prevent wiring one in later. One condition is that `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both Debug and Release builds, but it is worth confirming in the project settings.

The failure report belongs in `ActionI`, after the view has been chosen. I keep the view selection where it is, trace the start with the user, target, view and process bitness, and call a new private `GrantAccess(view)` that takes over the existing work from `OpenBaseKey` onwards. The call sits in a `try` whose `catch` traces an error with user, target, view and the full exception, then uses a bare `throw;`. The caller therefore gets the same exception object with the same type and message. I considered enriching the text of the `ArgumentException` instead, but that would change what callers see and would help only with the missing key, while the `catch` covers every step.

For the access list I take the SDDL form of the access section right after `GetAccessControl`, before the rule is added. SDDL is compact and complete, and an administrator can feed it back to standard tools to restore a key by hand. It has to be captured at that point, because `AddAccessRule` changes the same `registrySecurity` object in place. The call returns a string, so later changes don't affect it. I ask only for `AccessControlSections.Access`, since owner and group play no part in what this action does.

That earlier list is also what makes rollback worth reporting. I keep it in a `_previousAccess` field, assigned only once `key.SetAccessControl` has returned. In `RollbackI`, a null field means this instance wrote no rule, and it says that. Otherwise it traces a warning that full control stays in place, together with the earlier list. Assigning the field any sooner would make rollback claim a change that a refused write never made. This depends on rollback running on the same instance that ran the action, which is probably how the installer works but should be checked. I am not making rollback actually revert the rule: that is a change in behaviour, and the header documents the present one.

Take hive `LocalMachine`, key `SOFTWARE\Example` and user `installuser` on 64-bit Windows, with the key present. Today the rule is written and nothing is reported. With the new lines, the trace first names `installuser`, `LocalMachine\SOFTWARE\Example` and `Registry64`, then gives the list as found, then the list as written. If rollback follows, it warns that the rule remains and repeats the first list.

Now take the same input with the key missing. Today the caller gets "Registry key 'SOFTWARE\Example' does not exist." and no hint of the hive or view. With the new lines the caller gets exactly that message, and the trace has an error line with `LocalMachine\SOFTWARE\Example` and `Registry64` beside it. `_previousAccess` is still null at that point, so a later rollback reports that no rule was written.

A null `_key` stands for the hive root, so the target text needs to handle it. `DescribeTarget` returns just the hive name in that case, for example `LocalMachine`, and joins hive and key with a backslash otherwise. Keys and user names are always passed as format arguments and never become part of the format string, so braces in a key name do no harm. The access lists can be long, but there are only two of them per successful run, which seems acceptable for an installer.

Tests should attach an in-memory listener and run against a scratch key under `CurrentUser`. One should check that a successful grant traces the earlier list and that rollback repeats it as a warning. Another should run against a missing key and check that the `ArgumentException` arrives with its message unchanged, that an error naming hive and view is traced, and that rollback then reports no written rule. A third should check that rollback leaves the rule on the key, so that reporting the leftover is not mistaken for removing it.

@@ -1,9 +1,11 @@
 /*
  * Adds an allow rule giving a user full control over a registry key, or over the hive root when no
  * key is given, and the rule is inherited below it. The key is opened for writing in the registry
- * view that matches the OS bitness. Rollback removes nothing.
+ * view that matches the OS bitness. Rollback removes nothing, but it traces the access list that
+ * was in place before the rule was written, so that the key can be restored by hand.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 
 using Microsoft.Win32;
@@ -17,6 +19,9 @@
         private readonly RegistryHive _hive;
         private readonly string _key;
         private readonly string _userName;
+
+        // Access list (SDDL) found before the rule was written; null while nothing is written.
+        private string _previousAccess;
 
         #endregion
 
@@ -49,6 +54,26 @@
             var view = Environment.Is64BitOperatingSystem ? 
                 RegistryView.Registry64 : RegistryView.Registry32;
 
+            Trace.TraceInformation(
+                "Granting user {0} full control on registry key {1} (view {2}, 64-bit process: {3}).",
+                _userName, DescribeTarget(), view, Environment.Is64BitProcess);
+
+            try
+            {
+                GrantAccess(view);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself rarely names the user, the hive and the view together.
+                Trace.TraceError(
+                    "Granting user {0} full control on registry key {1} (view {2}) failed: {3}",
+                    _userName, DescribeTarget(), view, ex);
+                throw;
+            }
+        }
+
+        private void GrantAccess(RegistryView view)
+        {
             using (var baseKey = RegistryKey.OpenBaseKey(_hive, view))
             {
                 if (_key == null)
@@ -69,6 +94,16 @@
 
         protected internal override void RollbackI()
         {
+            if (_previousAccess == null)
+            {
+                Trace.TraceInformation("Rollback: this action wrote no access rule to registry key {0}.",
+                    DescribeTarget());
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Rollback leaves full control for user {0} on registry key {1}. Access list before the change: {2}",
+                _userName, DescribeTarget(), _previousAccess);
         }
 
         private void SetAccessControl(RegistryKey key)
@@ -80,6 +115,11 @@
 
             var registrySecurity = key.GetAccessControl();
 
+            // Taken now because AddAccessRule changes registrySecurity in place.
+            var previousAccess = registrySecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+            Trace.TraceInformation("Access list of registry key {0} before the change: {1}",
+                DescribeTarget(), previousAccess);
+
             // ContainerInherit carries the rule down to every subkey of the key.
             registrySecurity.AddAccessRule(new RegistryAccessRule(_userName,
                 RegistryRights.FullControl,
@@ -88,6 +128,17 @@
                 AccessControlType.Allow));
 
             key.SetAccessControl(registrySecurity);
+            _previousAccess = previousAccess;
+
+            Trace.TraceInformation("Access list written to registry key {0}: {1}",
+                DescribeTarget(),
+                registrySecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
+        }
+
+        private string DescribeTarget()
+        {
+            // Without a key the action works on the hive root.
+            return _key == null ? _hive.ToString() : string.Format(@"{0}\{1}", _hive, _key);
         }
         #endregion
     }
